When progress opens a game mode or gives the player a new character, the profile records it silently. The unlock calls report nothing, so the interface cannot tell the player what just became available, and it cannot tell which unlocks are new without snapshotting the profile before and after.

Each unlock call should report exactly what it opened. The profile should also keep a running set of unannounced unlocks that the interface can collect once and then clear. That set must not be written into the save file, and clearing the profile must empty it.

Two methods unlock things today. UnlockGameMode finds the highest ArcadeLeage among all characters. It then ORs TutorialFinish into QuickUnlock, the test 1 <= leagues into TournamentUnlock and 2 <= leagues into SurvivalUnlock. Because it only ORs, it cannot report whether a flag was false before the call. UnlockChacracter counts characters with every league cleared and characters with a survival win. It then walks CPlayerSetting.Instance.GameData.Characters and grants each missing character whose condition holds through BuyCharacter(code, true). Both methods return void, so anything that wants to show an "unlocked" popup has to copy the flags and the owned list first and compare afterwards.

I want two things. Each call should return what it opened. The profile should also collect those results until the interface takes them. The collection is needed because the unlock calls probably run inside CPlayerSetting when a match result is recorded, and the screen that could show a popup probably comes up later. A return value alone does not carry across that gap. A pending set alone forces every caller to read and clear shared state even when it only wants the result of one call, so I provide both.

Game modes become a flags enum, CGameModeUnlock, with NONE, QUICK, TOURNAMENT and SURVIVAL set to 0, 1, 2 and 4. It sits next to CCharacterPlayInfo as a top-level type, as that class does. UnlockGameMode now returns CGameModeUnlock instead of void. A caller that uses it as a plain statement still compiles and behaves the same. The three ORs become explicit checks: "not unlocked yet and the condition holds" sets the flag and adds the matching bit. The final flag values match the old |= form exactly, because a flag already true stays true and a false flag becomes the condition.

For characters, UnlockChacracter now returns a List<CCharacter>. It does not return a list of codes, because that would mean assuming the type of CCharacter.code. Returning the CCharacter objects lets the interface use whatever it needs and keeps me from guessing. The grant condition, the loop order and the BuyCharacter call stay exactly as they are. After BuyCharacter I check FindUserCharacter once more and record the character only if it is now owned. That way the report cannot claim an unlock that did not take, in case the purchase path refuses for a reason I do not control.

The pending state lives in two properties, PendingModeUnlock and PendingCharacterUnlock, each with a private setter. The class comment already says the serializer skips properties, which is why Gold and Gem are copied into tempGold and tempGem. Making these properties keeps them out of the JSON, so the stored format is untouched. Adding public fields would have added keys to the save, and it makes no sense to persist "already shown" state that way. I extend that comment to say the pending unlocks are properties for the same reason. One consequence follows: an unlock that has not been announced when the game quits is not announced after the next load. I accept that, because the unlock itself is saved through the ordinary flags and the owned character list.

Clear resets PendingModeUnlock to NONE and gives PendingCharacterUnlock a fresh list. The constructor calls Clear, so a newly built or deserialized profile starts with an empty list, and PendingCharacterUnlock.AddRange never sees null. CPlayerSetting also calls UserData.Clear(), and a reset profile should not carry old announcements, so this is the right place.

Collection is done by TakeModeUnlock and TakeCharacterUnlock. Each returns what has accumulated and resets it, so each unlock is shown once. TakeCharacterUnlock hands over the existing list and installs a new one. It does not clear in place, so the caller owns the list it gets. HasPendingUnlock lets a screen decide cheaply whether to open a popup at all. I do not merge modes and characters into one combined result. They are different kinds of thing, and a popup probably words them differently.

There is an alternative I reject. UnlockGameMode could compare the flags before and after inside a caller, and CPlayerSetting could track its own list. That spreads the knowledge of what counts as an unlock across files. The profile already owns the conditions, so it should own the reporting too.

An example for the modes. Suppose TutorialFinish is true, QuickUnlock, TournamentUnlock and SurvivalUnlock are all false, and the best ArcadeLeage is 1. Today the call leaves QuickUnlock and TournamentUnlock true, SurvivalUnlock false, and gives back nothing. With the new code the same flags result, the call returns QUICK | TOURNAMENT, which is 3, and PendingModeUnlock becomes 3. Calling again at once returns NONE, because both conditions now meet flags that are already set. PendingModeUnlock stays 3 until TakeModeUnlock returns 3 and resets it to NONE.

An example for the characters. Suppose one character has ArcadeLeage equal to CGameData.TOTAL_LEAGUE and no character has a survival win, so arcadeClear is 1 and survivalWin is 0. For idx 0 and 1, have is 1, so idx <= have holds. For idx 4 and above, have is 0 and idx <= 0 fails. If the player owns only character 0, today character 1 is bought silently. Now the return value is a one-element list holding characters[1], and the same element is appended to PendingCharacterUnlock. Because the loop skips owned characters, a repeat call grants nothing and returns an empty list, so the pending list never gets duplicates.

One edge is worth noting. With both counts at 0, idx 0 still passes 0 <= 0. So on a profile that somehow lacks character 0, the first call reports it as unlocked. That is the existing grant rule, and I leave it alone; the report only reflects what BuyCharacter actually did. The unused name parameter of UnlockChacracter also stays, since callers pass it.

The doc comments on both methods have to say what they now return and that the result is kept for collection. Otherwise the summaries describe only the side effects and hide the new contract.

A test should pin down the following. The flag values after UnlockGameMode are the same as the plain OR for every combination of prior flags, TutorialFinish and best league. The returned bits contain only flags that went from false to true. A second identical call returns NONE. Take methods return the accumulation of several calls and leave the pending state empty afterwards. Clear empties the pending state. For characters, a test should check that the returned list follows character order, omits characters already owned, and grows PendingCharacterUnlock by exactly the returned elements.

@@ -20,12 +20,31 @@
 }
 
 /// <summary>
+/// Game modes that CUserData.UnlockGameMode can open, combinable as flags.
+/// </summary>
+[System.Flags]
+public enum CGameModeUnlock {
+	NONE = 0,
+	QUICK = 1,
+	TOURNAMENT = 2,
+	SURVIVAL = 4,
+}
+
+/// <summary>
 /// The saved profile. Gold and Gem are properties, so the serializer skips them; Save copies
-/// them into tempGold and tempGem, which travel in the JSON.
+/// them into tempGold and tempGem, which travel in the JSON. The pending unlocks are properties
+/// for the same reason: they are for announcing, not for saving.
 /// </summary>
 public class CUserData {
 	public int Gold { get; set; }
 	public int Gem { get; set; }
+
+	/// <summary>
+	/// Modes and characters unlocked but not yet taken for announcing.
+	/// </summary>
+	public CGameModeUnlock PendingModeUnlock { get; private set; }
+	public List<CCharacter> PendingCharacterUnlock { get; private set; }
+
 	public int tempGold;
 	public int tempGem;
 
@@ -75,6 +94,8 @@
 		TournamentTeams = new List<TournamentTeam>();
 		TournamentRound = 1;
 		PlayInfo = new Dictionary<string, CCharacterPlayInfo>();
+		PendingModeUnlock = CGameModeUnlock.NONE;
+		PendingCharacterUnlock = new List<CCharacter>();
 	}
 
 	public CCharacterPlayInfo GetPlayInfo(string name) {
@@ -172,35 +193,77 @@
 
 	/// <summary>
 	/// Quick opens when the tutorial is finished, Tournament with one arcade league cleared and
-	/// Survival with two.
-	/// </summary>
-	public void UnlockGameMode() {
+	/// Survival with two. Returns the modes this call opens, which are also kept for
+	/// TakeModeUnlock; modes already open are not reported again.
+	/// </summary>
+	public CGameModeUnlock UnlockGameMode() {
 		int leagues = 0;
 		foreach (CCharacterPlayInfo info in PlayInfo.Values) {
 			if (leagues < info.ArcadeLeage) {
 				leagues = info.ArcadeLeage;
 			}
 		}
-		QuickUnlock |= TutorialFinish;
-		TournamentUnlock |= 1 <= leagues;
-		SurvivalUnlock |= 2 <= leagues;
+		CGameModeUnlock opened = CGameModeUnlock.NONE;
+		if (!QuickUnlock && TutorialFinish) {
+			QuickUnlock = true;
+			opened |= CGameModeUnlock.QUICK;
+		}
+		if (!TournamentUnlock && 1 <= leagues) {
+			TournamentUnlock = true;
+			opened |= CGameModeUnlock.TOURNAMENT;
+		}
+		if (!SurvivalUnlock && 2 <= leagues) {
+			SurvivalUnlock = true;
+			opened |= CGameModeUnlock.SURVIVAL;
+		}
+		PendingModeUnlock |= opened;
+		return opened;
 	}
 
 	/// <summary>
 	/// Grants each character whose condition holds, as CCommonScene.OnClickBuyCharacter states it:
 	/// the character at index n below 4 needs n characters with every arcade league cleared, the
-	/// others n characters with a survival win.
-	/// </summary>
-	public void UnlockChacracter(string name) {
+	/// others n characters with a survival win. Returns the characters this call grants, in
+	/// character order, which are also kept for TakeCharacterUnlock.
+	/// </summary>
+	public List<CCharacter> UnlockChacracter(string name) {
 		int arcadeClear = countCharacters(info => CGameData.TOTAL_LEAGUE <= info.ArcadeLeage);
 		int survivalWin = GetSurvivalWinCharacter();
+		List<CCharacter> granted = new List<CCharacter>();
 
 		List<CCharacter> characters = CPlayerSetting.Instance.GameData.Characters;
 		for (int idx = 0; idx < characters.Count; idx++) {
 			int have = idx < 4 ? arcadeClear : survivalWin;
 			if (idx <= have && CPlayerSetting.FindUserCharacter(characters[idx].code) == null) {
 				CPlayerSetting.Instance.BuyCharacter(characters[idx].code, true);
+				if (CPlayerSetting.FindUserCharacter(characters[idx].code) != null) {
+					granted.Add(characters[idx]);
+				}
 			}
 		}
+		PendingCharacterUnlock.AddRange(granted);
+		return granted;
+	}
+
+	public bool HasPendingUnlock() {
+		return PendingModeUnlock != CGameModeUnlock.NONE || 0 < PendingCharacterUnlock.Count;
+	}
+
+	/// <summary>
+	/// Returns the modes opened since the last take and forgets them, so each is announced once.
+	/// </summary>
+	public CGameModeUnlock TakeModeUnlock() {
+		CGameModeUnlock opened = PendingModeUnlock;
+		PendingModeUnlock = CGameModeUnlock.NONE;
+		return opened;
+	}
+
+	/// <summary>
+	/// Returns the characters granted since the last take and forgets them, so each is announced once.
+	/// </summary>
+	public List<CCharacter> TakeCharacterUnlock() {
+		List<CCharacter> granted = PendingCharacterUnlock;
+		PendingCharacterUnlock = new List<CCharacter>();
+		return granted;
 	}
 }
